The 1023a in-game self-test mostly proves that an effect appears, and rarely that it stops or depends on its cause. A parry bonus that never runs out would pass, as would a thrown shield that always burns, a gate that keeps a stale link after a rename, or a rift that stays revealed once its jewel is taken out. The ram has no run without reversed knockback, and the rift link count accepts a single portal with no links. Please cover these opposite cases. Every existing check and message must stay; a longer run and extra report lines are fine.

The sections of this coroutine share one weakness. Each sets up a cause, sees the effect and moves on. A regression in which the effect is always on, or never goes away, would get through most of them. I want each section to show the other half of its claim as well, using the helpers it already calls.

In the bash loop, each case measures one bash before a parry and one after it. The bonus `lum` is gated on `Condition.NextHitAfterParry`, so the condition's own name says it belongs to a single hit. Nothing measures the hit after that one. If the gate opened on a parry and then stayed open, the bash before the parry would probably read 0 in the first case and the one after it would read above 0, so that case would pass.

I therefore add one more bash at the end of each case, with `shFire` reset to -1 first and no new parry. Suppose the bash after the parry reads 27. Today the case ends there. With the new lines, the following bash must read between 0 and 0.01, so 0 passes and 27 fails. A value of -1 also fails, because it means the probe recorded nothing, and a missed hit must not count as a spent bonus.

The thrown shield has a different gap, because it has no baseline at all. The only throw follows `Parry("throw")`, and the check asks that it started and that `shFire` is above 0. A throw that always carried fire would satisfy that. I want the same throw without a parry first, expecting no fire.

I do this with a loop over `parried`, false and then true, instead of a second copy of the throw. Both throws then share the sword removal, the turn toward the target, the stamina, the `StartAttack` call and the polling, and the parry is the only difference between them. The throw without a parry has to come first, because a parry made earlier could leave the gate open for it. The 2.5 s wait now follows each throw, and `ReadyShield` runs before each one, so the second throw should start with the shield back in hand. The check and message for the parried throw stay as they are.

The polling loop stops as soon as `shFire` is no longer negative, so a recorded 0 ends it just as a positive value does. That is what the unparried throw needs, as long as the probe writes 0 for a throw without fire. It probably does, since the bash baseline already relies on a reading of 0. If it does not, the new check fails visibly instead of passing by accident.

The ram section rams from 2.5 and 5 with `KnockbackInvert` and the 9 increase on `KnockbackPct` both in place. It shows that the fuling comes closer, but not that the inversion is the reason. I add a third run at 2.5 with only the increase. Setting the rows has to move inside the loop so that each run gets its own set, and the 0.4 s wait moves with it.

For that run the direction and the movement must both be reversed. The cosine toward the player must be below `-LumShare`, and the fuling must rest more than 0.3 m farther out than it began. From 2.5 m, a rest at 6.0 m passes, while a rest at 1.2 m fails. The contact-distance test makes no sense for a push, so this run reports its own check, destroys its fuling and continues before that code. The two pull runs keep their present conditions and text.

In the portal section, the last step clears the name on `za` but neither reconnects nor looks at the result. That is where a stale link would show. I first check that the far unnamed portal has not taken the unnamed gate as its target. The present check reads only the gate's own connection, so a one-sided link from the portal would go unnoticed.

Then I move the name from `za` to `zd`, call `ConnectPortals` again and read the connections. The gate and the far portal must point at each other, the near portal must no longer point at the gate, and the gate must still report a found target and a pairing. After that I clear the name on `zd` too. The gate is then the only holder of a name with a random suffix, so it must have no connection, no found target and no pairing. I considered naming both gates alike, but whether two gates should pair is a design question this test does not settle, so I move the name only between portals.

The rift count has a quieter problem. It requires `links == all - 1`, which one visible portal with no links satisfies, because 0 equals 1 - 1. That is what a failed reveal could look like. I leave that condition alone and add a check beside it that the Eye's own `target` is visible and that `links` is above 0. One portal and 0 links then fails the new check, while 4 portals and 3 links passes both as long as the target is among those shown.

The cleanup takes the jewel out but never confirms that the rift disappears. The present check already expects every other rift to be hidden when no jewel names it, so expecting the Eye's rift to be hidden after removal rests on the same rule. I close the window, take the jewel out, refresh the reveal, reopen the window and wait 1.5 s before reading. I reopen it instead of reading the window left open, because an open window may not redraw after a socket change, and that still has to be checked. The node stays allocated during this reading, so only the jewel has changed, and the allocation is undone afterwards as now.

The file comment at the top describes what the test claims, so it has to mention the spent bonus, the push, the rename and the removal. The run gets longer by four bashes, one throw, one ram, two reconnections and one reopening of the window, and the report gains the matching lines. All of them go through `Quo`, so a failure counts in the final total like any other. The assumption most worth confirming in game is that `Bash` hits the target again on the third call of a case.

@@ -1,9 +1,11 @@
 /*
  * Runs in-game checks, as one coroutine, that a shield bash or thrown shield deals the parry-gated
- * fire bonus only after a real parry; that a ram with inverted, boosted knockback pulls a fuling
- * in without passing the player; that a tagged portal and gate pair with each other while an
- * untagged gate stays unpaired; and that a socketed world jewel draws rift links only among
- * visible portals. The sections run in order and share the player, the direction ram and the made
+ * fire bonus only after a real parry, and a bash only once per parry; that a ram with inverted,
+ * boosted knockback pulls a fuling in without passing the player, while the same ram without the
+ * inversion pushes it away; that a tagged portal and gate pair with each other, follow the name
+ * when it moves and part when it is gone, while an untagged gate stays unpaired; and that a
+ * socketed world jewel draws rift links only among visible portals and hides its rift again once
+ * taken out. The sections run in order and share the player, the direction ram and the made
  * list. Each check reports through the local Quo, which counts failures in bad. Harmony probes
  * installed for the shield section feed the shared shFire, which is reset to -1 before each
  * measured action.
@@ -99,28 +101,40 @@
                     // without a parry; only a baseline from 0 to 0.01 followed by fire above 0
                     // passes.
                     Quo(bare >= 0f && bare <= 0.01f && shFire > 0f, $"t1553 shield bash, {name}: fire without a parry {bare:0.#}, after a real parry {shFire:0.#} (expected 0, > 0)");
+                    // One more bash with no new parry: the bash above was the next hit, so the bonus
+                    // must be spent. A probe that never fired (-1) fails here too.
+                    shFire = -1f;
+                    yield return Bash();
+                    Quo(shFire >= 0f && shFire <= 0.01f, $"t1553 shield bash, {name}: second bash after the same parry, fire {shFire:0.#} (expected 0)");
                 }
-                // shield throw after a real parry
+                // shield throw without a parry, then after a real one
                 Rows(new Mod(Stat.ShieldThrow, 1), lum);
                 yield return RcWait(0.5f);
-                yield return ReadyShield();
-                // The sword is taken off before the parry and again after it, so the throw starts
-                // with the shield alone, whatever Parry left equipped.
-                if (sword != null && p.IsItemEquiped(sword)) p.UnequipItem(sword, false);
-                yield return RcWait(0.4f);
-                yield return Parry("throw");
-                if (sword != null && p.IsItemEquiped(sword)) p.UnequipItem(sword, false);
-                // Turns the player toward the target's center, flattened to the ground plane.
-                RcLook(p, RcFlat(gd.GetCenterPoint() - p.transform.position));
-                yield return null;
-                shFire = -1f;
-                ((Character)p).AddStamina(999f);
-                bool started = ((Character)p).StartAttack(null, false);
-                // Polls every 0.05 s for at most 2 s, about 40 steps, stopping as soon as the
-                // probe records fire.
-                for (float t = 0f; t < 2f && shFire < 0f; t += 0.05f) yield return RcWait(0.05f);
-                Quo(started && shFire > 0f, $"t1553 thrown shield after a real parry: started {started}, fire {shFire:0.#} (expected > 0)");
-                yield return RcWait(2.5f);
+                // The throw without a parry goes first, so no earlier parry can feed it.
+                foreach (bool parried in new[] { false, true })
+                {
+                    yield return ReadyShield();
+                    // The sword is taken off before the parry and again after it, so the throw
+                    // starts with the shield alone, whatever Parry left equipped.
+                    if (sword != null && p.IsItemEquiped(sword)) p.UnequipItem(sword, false);
+                    yield return RcWait(0.4f);
+                    if (parried) yield return Parry("throw");
+                    if (sword != null && p.IsItemEquiped(sword)) p.UnequipItem(sword, false);
+                    // Turns the player toward the target's center, flattened to the ground plane.
+                    RcLook(p, RcFlat(gd.GetCenterPoint() - p.transform.position));
+                    yield return null;
+                    shFire = -1f;
+                    ((Character)p).AddStamina(999f);
+                    bool started = ((Character)p).StartAttack(null, false);
+                    // Polls every 0.05 s for at most 2 s, about 40 steps, stopping as soon as the
+                    // probe records a value, 0 included.
+                    for (float t = 0f; t < 2f && shFire < 0f; t += 0.05f) yield return RcWait(0.05f);
+                    if (parried)
+                        Quo(started && shFire > 0f, $"t1553 thrown shield after a real parry: started {started}, fire {shFire:0.#} (expected > 0)");
+                    else
+                        Quo(started && shFire >= 0f && shFire <= 0.01f, $"t1553 thrown shield without a parry: started {started}, fire {shFire:0.#} (expected 0)");
+                    yield return RcWait(2.5f);
+                }
             }
         }
         finally
@@ -138,11 +152,15 @@
         yield return Wield(p, hero);
         // Reverse knockback plus a 9 increase on knockback, the +900% named in the report, should
         // turn the ram's push into a pull.
-        Rows(new Mod(Stat.KnockbackInvert, 1), new Mod(Stat.KnockbackPct, 9) { Form = Form.Inc });
-        yield return RcWait(0.4f);
-        // Two starting distances along ram, 2.5 and 5, are each tested with a fresh fuling.
-        foreach (float down in new float[] { 2.5f, 5f })
-        {
+        var invert = new Mod(Stat.KnockbackInvert, 1);
+        var boost = new Mod(Stat.KnockbackPct, 9) { Form = Form.Inc };
+        // Two starting distances along ram, 2.5 and 5, are each tested with a fresh fuling. The
+        // last run leaves the inversion out and must push, so the pull is known to come from it.
+        foreach (var (down, reverse) in new[] { (2.5f, true), (5f, true), (2.5f, false) })
+        {
+            if (reverse) Rows(invert, boost);
+            else Rows(boost);
+            yield return RcWait(0.4f);
             var fuling = RcSpawn("Goblin", p.transform.position + ram * down, -ram);
             if (fuling == null) { Quo(false, "t1528 no fuling"); continue; }
             var fai = fuling.GetComponent<MonsterAI>();
@@ -182,6 +200,16 @@
                 film += 0.05f;
             }
             float nearHit = Vector3.Dot(fuling.transform.position - at, ram);
+            if (!reverse)
+            {
+                // Without the inversion the hit points away from the player and the fuling must end
+                // at least 0.3 m farther out than it started.
+                Quo(fromDir < -LumShare && nearHit > near0 + 0.3f,
+                    $"t1528 ram with +900% knockback alone, fuling at {near0:0.0} m: pushed away from the player {fromDir < -LumShare}; rests at {nearHit:0.00} m (expected pushed out)");
+                ZNetScene.instance.Destroy(fuling.gameObject);
+                yield return RcWait(0.3f);
+                continue;
+            }
             float contact = ((Character)p).GetRadius() + fuling.GetRadius();
             // Passes only if the hit points toward the player, the fuling never comes more than
             // 0.6 m inside contact distance, and it ends at least 0.3 m nearer. With radii summing
@@ -240,8 +268,30 @@
             Quo(ga == zb.m_uid && gb == za.m_uid && tw != null && tw.TargetFound() && GoldlightGate.Paired(zb),
                 $"t1564 gate and portal named «{pname}»: portal -> gate {ga == zb.m_uid}, gate -> portal {gb == za.m_uid}, gate target found {tw?.TargetFound()}, paired {GoldlightGate.Paired(zb)} (expected all True)");
             Quo(gc.IsNone(), $"t1564 an unnamed gate stays out of the name pairing: connection {(gc.IsNone() ? AgNone : gc.ToString())} (expected none)");
-            // Clears the test name so the portal does not stay linked by it.
+            // The same from the other end: the unnamed portal may link to another unnamed portal,
+            // but not to the unnamed gate.
+            var far = zd.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+            Quo(far != zc.m_uid, $"t1564 an unnamed portal does not take the unnamed gate: connection {(far.IsNone() ? AgNone : far.ToString())} (expected not the gate)");
+
+            // The name moves from the near portal to the far one, and the gate must follow it.
             za.Set(ZDOVars.s_tag, "");
+            zd.Set(ZDOVars.s_tag, pname);
+            Game.instance.ConnectPortals();
+            yield return RcWait(0.5f);
+            ga = za.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+            gb = zb.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+            far = zd.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+            Quo(gb == zd.m_uid && far == zb.m_uid && ga != zb.m_uid && tw != null && tw.TargetFound() && GoldlightGate.Paired(zb),
+                $"t1564 name moved to another portal: gate -> new portal {gb == zd.m_uid}, new portal -> gate {far == zb.m_uid}, old portal let go {ga != zb.m_uid}, gate target found {tw?.TargetFound()}, paired {GoldlightGate.Paired(zb)} (expected all True)");
+
+            // Clears the test name from its last portal; the gate now holds it alone and must have
+            // no link left.
+            zd.Set(ZDOVars.s_tag, "");
+            Game.instance.ConnectPortals();
+            yield return RcWait(0.5f);
+            gb = zb.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+            Quo(gb.IsNone() && tw != null && !tw.TargetFound() && !GoldlightGate.Paired(zb),
+                $"t1564 gate left alone with its name: connection {(gb.IsNone() ? AgNone : gb.ToString())}, target found {tw?.TargetFound()}, paired {GoldlightGate.Paired(zb)} (expected none, False, False)");
         }
 
         // the Eyes of different worlds show the rifts that can be seen
@@ -295,17 +345,30 @@
                     // shown, and every rift other than the target must be hidden.
                     Quo(chosen != null && links == all - 1 && others.All(x => !TreeWindow.Instance.TargetVisibleForTest(x)),
                         $"t1538 hover over the Eye's rift: rune links drawn {links}, portals shown {all}, all portals {Tree.Portals.Count}, other rifts hidden {others.All(x => !TreeWindow.Instance.TargetVisibleForTest(x))} (expected links = shown - 1)");
+                    // One visible portal with no links would satisfy the count above, so the Eye's
+                    // own rift must be shown and at least one link drawn.
+                    bool shown = TreeWindow.Instance.TargetVisibleForTest(target);
+                    Quo(shown && links > 0, $"t1538 the Eye's own rift: shown {shown}, rune links drawn {links} (expected True, > 0)");
                     TreeWindow.Instance.ShowAt(chosen == null ? row.Pos : chosen.Pos, 0.35f);
                     yield return RcWait(0.3f);
                     // Called again just before the screenshot; its count is not used.
                     TreeWindow.Instance.BeamLinesForTest(chosen?.Id);
                     yield return Shot("bugs1023a-eye-links");
                 }
-                // Cleanup reverses the setup: window closed, jewel removed, reveal refreshed, the
-                // allocation undone only if added, then progress updated.
+                // The jewel comes out with the window closed, and the window is opened again to look.
+                // The node is still allocated here, so only the jewel differs from the check above.
                 TreeWindow.Instance.Toggle();
                 Jewels.TakeOut(p, row.Id);
                 JewelReveal.AfterSocketChange();
+                yield return RcWait(0.5f);
+                if (!TreeWindow.IsOpen) TreeWindow.Instance.Toggle();
+                yield return RcWait(1.5f);
+                bool still = TreeWindow.Instance.TargetVisibleForTest(target);
+                int left = targets.Count(x => TreeWindow.Instance.TargetVisibleForTest(x));
+                Quo(!still && left == 0, $"t1538 Eye taken out: its rift still shown {still}, rifts shown {left} (expected False, 0)");
+                // The rest of the cleanup: window closed, the allocation undone only if added, then
+                // progress updated.
+                TreeWindow.Instance.Toggle();
                 if (!wasAlloc) progress.Allocated.Remove(row.Id);
                 progress.AfterChange();
             }
